When heir JSON carries an explicit null for the address, passport or certificate, the record ends up holding null, although a missing key gives a ready empty instance. The migration into debtor family members reads straight through the address and passport, so one such heir breaks it. A null passport field likewise reads as null instead of an empty string, and a null isMale fails deserialization outright.

An explicit null in these places should read exactly like a missing key. Key names must stay the same, and assigning null to these members in code should also leave the empty value.

The file promises that nested objects are created up front, so an heir record holds a ready instance when the address, passport or certificate key is absent. That promise rests entirely on property initializers. They run when the object is constructed, before Newtonsoft.Json assigns anything, so they only protect keys that never appear in the input.

An explicit null is a different case. By default Newtonsoft.Json treats a null token as a value and passes it to the property setter. The setters here are automatic and store whatever they receive, so the prepared PostalAddress, PassportDetails or CertificateRecord is thrown away. The migration to debtor family members then reads hJson.Address.City and hJson.Passport.GivenBy directly, so a null there ends in a NullReferenceException. It does test Certificate for null, so that member is safe in that one place, but the stated guarantee covers all three equally.

Take an heir given as {"lastName":"A","address":null}. Under the present lines Address begins as a new PostalAddress and is then overwritten with null, so reading Address.City throws. With the null replaced in the setter, Address is an empty PostalAddress, the same state that {"lastName":"A"} produces today. Passport and Certificate are untouched by this input and keep their initial instances either way.

The passport has the same gap one level down. Its comment says every field starts as an empty string so that missing keys read "", and the initializers deliver that. But {"passport":{"serial":"12","givenBy":null}} gives Serial "12", GivenBy null, and "" for Number, GivenCode and GivenDate. Two ways of saying "nothing here" therefore come out differently within one object. With the setters falling back to string.Empty, GivenBy reads "" as well, and Serial still reads "12".

IsMale needs separate treatment because it is a plain bool. A null cannot reach its setter at all: Newtonsoft.Json fails to convert null to System.Boolean and raises a JsonSerializationException, which normally aborts the whole deserialization and not just that heir. Ignoring nulls on this one property makes {"isMale":null} keep the initial true, matching the documented default for an absent key. An explicit false is still read as false. Since a bool is never null when written, the setting has no effect on output.

I could set NullValueHandling.Ignore on every affected property, which would be shorter. On reference-typed members, though, that setting also works in the writing direction: a null value would make the key disappear from the produced JSON. It would also do nothing for code that assigns null directly, so the record could still be left without an address. Coalescing in the setter covers both routes, and the key is always written. Making IsMale nullable is not an option either, because the migration assigns it to Sex, and callers should go on seeing a bool.

The cost is a backing field for each of these eight properties, since an automatic property has no place for the fallback. The fields carry the initial values that the property initializers hold now, so a freshly constructed record looks as it does today. They are private, and Newtonsoft.Json skips private fields by default, so they add no keys. The attributes stay on the public properties with their key names unchanged. Populating still works too: when the JSON supplies an address object, the serializer can obtain the existing instance through the getter and fill it.

Some effects are visible to callers. Assigning null to Address, Passport or Certificate no longer sticks, nor does assigning null to a passport string; reading back gives an empty instance or "". A record read from an explicit null and written out again therefore carries an empty object or string instead of null. That is already what happens when the key was missing, so it introduces no new shape. In the migration, Certificate != null becomes true for an explicit null, and the decision moves to the series, number and date checks that follow. Those already handle a missing certificate key, and they should reject an empty certificate provided the date helper gives no value for null, which it probably does but is worth confirming.

I leave the other heir strings alone. LastName, BirthPlace, Inn and the rest have no initial value, so a missing key and a null already agree: both give null. Turning them into empty strings would change results nobody has been promised. The comments do need to move with the behaviour, because the header, the IsMale summary and the passport summary speak only of absent keys and would otherwise understate what readers can rely on.

Tests should compare each explicit null with the matching absent key: the three nested objects, each of the five passport strings, and isMale. I would also pin that real values survive, including isMale false and a partially filled passport, and that assigning null in code leaves the empty value. A final check should serialize a record after such an assignment and confirm that the address, passport and certificate keys are all still present under their current names.

@@ -1,8 +1,9 @@
 /*
  * Defines the JSON shapes for an heir record, its certificate and its passport, with
- * Newtonsoft.Json attributes fixing each key name. Nested objects are created up front. As a
- * result, when a JSON object lacks the address, passport or certificate key, the record still
- * holds a ready instance rather than null.
+ * Newtonsoft.Json attributes fixing each key name. Nested objects are created up front, and
+ * their setters turn null into an empty instance. As a result, when a JSON object lacks the
+ * address, passport or certificate key, or has an explicit null there, the record still holds
+ * a ready instance rather than null.
  */
 using Addresses;
 using Newtonsoft.Json;
@@ -11,6 +12,10 @@
 {
     class HeirRecord
     {
+        private PostalAddress _address = new PostalAddress();
+        private Converters.PassportDetails _passport = new Converters.PassportDetails();
+        private CertificateRecord _certificate = new CertificateRecord();
+
         [JsonProperty("id")]
         public string Id { get; set; }
 
@@ -24,9 +29,10 @@
         public string MiddleName { get; set; }
 
         /// <summary>
-        /// Defaults to true, so a JSON object without "isMale" deserializes as male.
+        /// Defaults to true, so a JSON object without "isMale", or with a null there,
+        /// deserializes as male.
         /// </summary>
-        [JsonProperty("isMale")]
+        [JsonProperty("isMale", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsMale { get; set; } = true;
 
         [JsonProperty("birthDate")]
@@ -40,13 +46,25 @@
         /// computed from the other parts, not stored.
         /// </summary>
         [JsonProperty("address")]
-        public PostalAddress Address { get; set; } = new PostalAddress();
+        public PostalAddress Address
+        {
+            get { return _address; }
+            set { _address = value ?? new PostalAddress(); }
+        }
 
         [JsonProperty("passport")]
-        public Converters.PassportDetails Passport { get; set; } = new Converters.PassportDetails();
+        public Converters.PassportDetails Passport
+        {
+            get { return _passport; }
+            set { _passport = value ?? new Converters.PassportDetails(); }
+        }
 
         [JsonProperty("certificate")]
-        public CertificateRecord Certificate { get; set; } = new CertificateRecord();
+        public CertificateRecord Certificate
+        {
+            get { return _certificate; }
+            set { _certificate = value ?? new CertificateRecord(); }
+        }
 
         [JsonProperty("inn")]
         public string Inn { get; set; }
@@ -71,24 +89,50 @@
 namespace Converters
 {
     /// <summary>
-    /// Every field starts as an empty string rather than null, so a passport missing some keys
-    /// reads "" for them.
+    /// Every field starts as an empty string and turns an assigned null into one, so a passport
+    /// with some keys missing or null reads "" for them.
     /// </summary>
     class PassportDetails
     {
+        private string _serial = string.Empty;
+        private string _number = string.Empty;
+        private string _givenBy = string.Empty;
+        private string _givenCode = string.Empty;
+        private string _givenDate = string.Empty;
+
         [JsonProperty("serial")]
-        public string Serial { get; set; } = string.Empty;
+        public string Serial
+        {
+            get { return _serial; }
+            set { _serial = value ?? string.Empty; }
+        }
 
         [JsonProperty("number")]
-        public string Number { get; set; } = string.Empty;
+        public string Number
+        {
+            get { return _number; }
+            set { _number = value ?? string.Empty; }
+        }
 
         [JsonProperty("givenBy")]
-        public string GivenBy { get; set; } = string.Empty;
+        public string GivenBy
+        {
+            get { return _givenBy; }
+            set { _givenBy = value ?? string.Empty; }
+        }
 
         [JsonProperty("givenCode")]
-        public string GivenCode { get; set; } = string.Empty;
+        public string GivenCode
+        {
+            get { return _givenCode; }
+            set { _givenCode = value ?? string.Empty; }
+        }
 
         [JsonProperty("givenDate")]
-        public string GivenDate { get; set; } = string.Empty;
+        public string GivenDate
+        {
+            get { return _givenDate; }
+            set { _givenDate = value ?? string.Empty; }
+        }
     }
 }
